Rearranging scan panes does not count as a change to the workspace. The arrangement is part of what gets saved, yet the shared Changed event only fires when a grid reports a dirty-state change. A user who only drags a pane to a new spot therefore gives listeners nothing to react to, and the new arrangement is easily lost.

Finishing a pane drag should raise Changed, once per drag however many scans are open. This should hold for restored workspaces and newly added scans alike. Restoring a saved layout must keep working as it does now.

The Changed event is documented as being raised whenever a subscribed GridViewModel raises IsDirtyChanged, and the file header says the same. TrackDirtyState does exactly one thing, which is to subscribe the control's model. So everything a listener learns comes from the grids themselves: their own state flips, and the event follows.

The workspace is more than its grids, though. The header says CaptureLayout reads the dock manager to produce layout XML for saving, and I know that IntelliScanCollectionViewModel stores that result in WorkspaceLayout next to the grids. It also subscribes to Changed. Where a pane sits is therefore saved data, but moving one touches no GridViewModel, and nothing tells the listener that the stored arrangement is now out of date.

The direct signal is on the dock manager. XamDockManager has a PaneDragEnded event, raised when the user finishes dragging panes, and a handler for it can simply call OnChanged, as OnIsDirtyChanged does. The sender stays null and the arguments stay empty, so existing subscribers keep compiling and receive the same shape of notification, only on one more occasion. I declare the handler with plain EventArgs, which C# accepts for the more specific delegate type and which matches the handler beside it.

I considered comparing layout XML instead, by saving it at some point and again later. That needs a moment at which to compare, so it would mean a timer or a hook anyway, and it serialises the whole layout every time. I also considered the dock manager's command events, but I expect those to cover things like moving focus between panes, which should not mark a workspace as changed. The drag event is narrow and means what the task asks for. Pinning a pane or moving a splitter stays outside this change.

The next question is where to attach. Doing it in RestoreLayout would be tempting because the dock manager is already found there, but that method returns early when there is no saved layout, so a workspace without one would never be watched. TrackDirtyState is the better place: IntelliScanView calls it for its control, which probably happens for restored and newly added scans alike. It still subscribes the model first, exactly as before, and then asks for the drag hook.

Calling it per view means the same dock manager is met repeatedly. Take three scans opened in one workspace, then one pane dragged to another position with no grid edited. Under the present lines Changed is raised zero times. If I only added a handler on each call, it would be raised three times for that one drag. Removing the handler before adding it leaves a single registration after any number of calls, so the drag raises Changed once. Removing a handler that was never added is harmless, so the first call needs no special case.

Timing matters as well. When a view is being tracked, the surrounding window tree may not be complete, and a lookup by name in the visual tree could come back empty. RestoreLayout already deals with this by queuing its work at ApplicationIdle, so I queue the hook in the same way. If the dock manager is still not there, the delegate returns quietly and the next tracked view tries again. The handler is static, so the registration keeps no view or model alive.

Both places now need the same careful lookup: main window as MainView, its content as a Grid, the docking host, then the dock manager, giving up at the first step that fails. I move that chain out of RestoreLayout into one private method that returns null in all those cases, using the same resource ids. With a main window that is not a MainView, the present delegate returns at its first check; afterwards the lookup yields null and the delegate returns at its only check. The result is the same, and the load itself stays where it is. The comment above that block speaks of each lookup bailing out, so it needs rewording.

Two effects deserve to be stated. The dock manager may also host panes that are not scans, and dragging one of those raises Changed too; that is right, because the saved XML describes the whole dock manager. A drag that ends where it began may also count, depending on how the control reports it, and I accept that over comparing serialised layouts. Loading a layout is not a user drag, so I do not expect a restore to raise the event. What the subscriber does when Changed arrives without a dirty grid behind it still has to be checked.

A test should track several controls against one dock manager, let the queue go idle, raise PaneDragEnded and expect exactly one Changed with a null sender. A second should confirm that IsDirtyChanged on a tracked model still raises Changed. A third should restore a saved layout and confirm that the panes land as saved with no Changed caused by the load. Running the tracking with no MainView present should do nothing and throw nothing.

@@ -4,7 +4,8 @@
  * grid whose duration is watched, and OpenViews then restores the saved dock layout. CollectGrids
  * and CaptureLayout go the other way, reading the open panes and the dock manager on the UI thread
  * to produce grids and layout XML for saving. A shared Changed event is raised whenever a tracked
- * GridViewModel reports an IsDirty change.
+ * GridViewModel reports an IsDirty change, and whenever the user finishes dragging a pane, because
+ * the pane arrangement is saved with the workspace.
  */
 using Infragistics.Windows.DockManager;
 using ModelView.Commands;
@@ -30,13 +31,15 @@
 		private static readonly object LayoutLock = new object();
 
 		/// <summary>
-		/// Raised with a null sender whenever any subscribed GridViewModel raises IsDirtyChanged.
+		/// Raised with a null sender whenever any subscribed GridViewModel raises IsDirtyChanged, and
+		/// once for each pane drag the user finishes in the dock manager.
 		/// </summary>
 		internal static event EventHandler Changed;
 
 		internal static void TrackDirtyState(ContentControl control)
 		{
 			SubscribeToDirtyChanged(control);
+			TrackPaneDrags();
 		}
 
 		public static void BuildGrids(DataModel.IntelliScan Deserialized_IntelliScan, Dictionary<long, ViewMarket> MarketsCompleteInfo)
@@ -236,6 +239,32 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Fires when the user finishes dragging a pane. No grid becomes dirty by that, but the
+		/// layout to be saved is different.
+		/// </summary>
+		private static void OnPaneDragEnded(object sender, EventArgs e)
+		{
+			OnChanged();
+		}
+
+		private static void TrackPaneDrags()
+		{
+			// Queued at ApplicationIdle because the window tree may still be incomplete while a
+			// view is being opened.
+			DispatcherHelper.BeginInvokeOnUi(() =>
+			{
+				var dockManager = FindDockManager();
+				if (dockManager == null)
+					return;
+
+				// This runs once per tracked view against the same dock manager; removing the
+				// handler first keeps it registered only once.
+				dockManager.PaneDragEnded -= OnPaneDragEnded;
+				dockManager.PaneDragEnded += OnPaneDragEnded;
+			}, DispatcherPriority.ApplicationIdle);
+		}
+
 		private static void OpenViews(IEnumerable<IntelliScanViewModel2> views, DataModel.IntelliScan Deserialized_IntelliScan)
 		{
 			if (views == null)
@@ -281,22 +310,10 @@
 			}
 
 			// Queued at ApplicationIdle so it runs after the panes opened by OpenViews have been
-			// created; each lookup bails out quietly if the window tree is not as expected.
+			// created; it gives up quietly if the window tree is not as expected.
 			DispatcherHelper.BeginInvokeOnUi(() =>
 			{
-				var parentFrameworkElement = Application.Current?.MainWindow as MainView;
-				if (parentFrameworkElement == null)
-					return;
-
-				var grid = parentFrameworkElement.Content as Grid;
-				if (grid == null)
-					return;
-
-				var DockingHost = grid.FindDescendantByName(ResourceStrings.Lookup(183635)) as UserControl;
-				if (DockingHost == null)
-					return;
-
-				var dm = DockingHost.FindDescendantByName(ResourceStrings.Lookup(183686)) as XamDockManager;
+				var dm = FindDockManager();
 				if (dm == null)
 					return;
 
@@ -325,6 +342,19 @@
 		internal static FrameworkElement FindDescendantByName(this DependencyObject root, string name) =>
 			root.VisualDescendants<FrameworkElement>().FirstOrDefault(e => e.Name == name);
 
+		/// <summary>
+		/// The dock manager of the main window; null when the window tree is not as expected. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private static XamDockManager FindDockManager()
+		{
+			var mainView = Application.Current?.MainWindow as MainView;
+			var grid = mainView?.Content as Grid;
+			var dockingHost = grid?.FindDescendantByName(ResourceStrings.Lookup(183635)) as UserControl;
+
+			return dockingHost?.FindDescendantByName(ResourceStrings.Lookup(183686)) as XamDockManager;
+		}
+
 		private static void SubscribeToDirtyChanged(object control)
 		{
 			// A sender that is not a ContentControl is passed on as null.
